In the connection settings dialog, the database list and the two language lists stay filled after the server, port, user or password is changed. They still show what was loaded for the previous connection. OK then saves the new connection together with a language picked from another server's database, and that language may not exist in the new one. Editing the connection should empty those lists. The user must load them again for the new connection. OK should only take a language that was chosen for the connection it actually saves, and otherwise keep the saved language.

The dialog fills its fields from Settings.Default. When a database is chosen, cbDatabase_SelectionChanged calls ApplyConnection, which writes the typed connection into the settings without saving. It then asks SingleFeederDB.DB.GetAllLanguages for the languages and binds them to cbSearchLanguage and cbOutputLanguage. btnOk_Click calls ApplyConnection again and copies any non-null language selection into the settings. It saves, then compares against the snapshots taken when the window was built.

Nothing ties the loaded lists to the connection they came from. Once they are filled, tbServer, tbPort, tbUser and pbPassword can all be edited freely, and the lists stay exactly as they were. Take server "db1", port "3306" and database "feeds". The languages load and the user picks "de" as search language, then changes the port to "3307" and presses OK. Today the settings get port "3307" and SearchLanguage "de", and "de" came from the database behind port 3306. DatabaseSettingsChanged and LanguageSettingsChanged both come out true, so the caller reacts to a combination nobody checked.

The database list has the same flaw. The names offered come from whatever server was queried last. Once the server name is changed, those names mean nothing for the new one.

I see two ways to fix it. One is to reload the lists on every keystroke in a connection field. That would fire a server query per character typed in the server box, and each failure would leave a half-typed host in Settings.Default. The other is to drop the stale data and let the user load it again with the existing button or by choosing a database. I take the second. It matches how the dialog already works: lists load on request, and an empty language selection already means "keep the saved language".

So any edit of server, port, user or password empties cbDatabase.ItemsSource and both language lists. I hook TextChanged on the three text boxes and PasswordChanged on pbPassword in the constructor, right after the fields are filled from the settings. If I hooked them earlier, filling the fields would count as an edit. If I hooked them in the markup, the same thing could happen during InitializeComponent. The database name that was typed or selected must survive, since the user probably wants the same database on the new server. So the helper saves cbDatabase.Text and writes it back after clearing, the same way LoadDatabases does.

Clearing cbDatabase.ItemsSource while an item is selected changes the selection. That runs cbDatabase_SelectionChanged, which would call ApplyConnection and query the languages straight away, the very thing I want to avoid. A private flag set around the clearing makes the handler return at once. I set and reset it in try/finally so an exception cannot leave the handler muted for the rest of the dialog. Restoring the text sits inside the same guarded block, because with an editable combo box that assignment could touch the selection as well.

Emptying the lists alone does not cover every path. The database name can be typed instead of picked. Depending on when the editable combo box raises SelectionChanged while typing, the language lists may have been loaded for a different name than the one ApplyConnection finally takes at OK. So I record the connection the languages belong to. After a successful GetAllLanguages, the handler stores CurrentConnection(), which at that moment holds exactly what ApplyConnection just wrote. The catch branch stores null, and clearing the lists stores null too. In btnOk_Click, after ApplyConnection, a language selection is only taken if CurrentConnection() equals that stored string. Otherwise the saved languages stay, just as they already do when nothing is selected.

Comparing the whole CurrentConnection string is the simplest exact test. It uses the same values ApplyConnection writes, it includes the database name, and it is the same format the oldConnection snapshot already uses. I could compare only the database name, but then a server or port change made while the field handlers were muted would slip through. Holding on to the LanguageWrapper list and checking membership would need knowledge of that type beyond what the file shows.

Back to the first example. Typing in tbPort clears all three lists. "feeds" stays in the combo box text, and the search language selection becomes null. If the user presses OK straight away, the settings get port "3307", database "feeds" and the previously saved languages. DatabaseSettingsChanged is true and LanguageSettingsChanged is false, which is what actually happened. If the user loads the databases again and selects "feeds", the languages load for the new connection, languagesConnection matches at OK, and a fresh choice of "de" is saved as before.

Second example: nothing in the connection changes. The user selects "feeds" and picks "en" as output language. Here the stored connection and the one computed at OK are identical, so the behaviour is exactly today's. The same holds for the constructor path with serverConnected true: LoadDatabases restores the saved name, that probably selects it, the selection handler loads the languages and records the connection, and an unchanged OK saves the chosen languages as now. With serverConnected false nothing is loaded, the stored connection stays null, and OK keeps the saved languages. Today that happens through the null selections, so the result is the same.

There are edge cases. Changing only the password also clears the lists. That is a small inconvenience, but the list was fetched with other credentials and may not be readable with the new ones, so I accept it. When the lists are already empty, the helper returns early, so typing in a fresh dialog does no work and raises no selection changes. The connection that the selection handler wrote into Settings.Default goes stale after a field edit. That already happens today, and both exits handle it: OK applies the fields again, and any other close reloads the saved settings in Window_Closing.

The public surface does not change. The constructor signature is the same, and DatabaseSettingsChanged and LanguageSettingsChanged keep their meaning: they still compare what is stored after Save with the snapshots. The caller that reloads when Showing and either flag is set works as before. It just no longer gets a language flag for a language that came from the wrong database. The header comment, the class summary and the comment over the language checks in btnOk_Click all describe when languages are kept, so they get the new rule.

A test should pin several things down. Editing tbPort after a database selection leaves cbDatabase.ItemsSource and both language ItemsSource values null and keeps the typed database name. Clearing does not call GetAllLanguages again. OK after such an edit leaves SearchLanguage and OutputLanguage at their saved values. OK without any edit saves the chosen languages. A failed GetAllLanguages followed by OK keeps the saved languages as well.

@@ -2,7 +2,9 @@
  * Fills the fields from Settings.Default. Choosing a database writes the typed connection into the
  * settings, unsaved, and loads the languages. OK applies everything, saves it, and compares
  * against snapshots taken when the window was built. Closing any other way reloads the saved
- * settings, which discards what the selection handler wrote.
+ * settings, which discards what the selection handler wrote. Editing the server, port, user or
+ * password empties the database and language lists, since they were loaded for the previous
+ * connection, and OK only takes languages that were loaded for the connection it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// The connection (server, port, user, password, database) and the search and output language. OK saves them and
     /// tells through DatabaseSettingsChanged and LanguageSettingsChanged what changed; Cancel restores the saved ones.
+    /// The loaded lists belong to one connection; editing it empties them until they are loaded again.
     /// </summary>
     public partial class SatelliteSettings : Window
     {
@@ -29,6 +32,18 @@
         /// </summary>
         private readonly string oldConnection = CurrentConnection();
         private readonly string oldLanguages = Settings.Default.SearchLanguage + "|" + Settings.Default.OutputLanguage;
+
+        /// <summary>
+        /// The connection, as CurrentConnection gives it, for which the language lists were loaded;
+        /// null while no languages are loaded, after loading failed or after the lists were emptied.
+        /// </summary>
+        private string languagesConnection;
+
+        /// <summary>
+        /// Set while ClearLoadedLists empties the lists, so the selection change this causes on
+        /// cbDatabase does not load the languages again.
+        /// </summary>
+        private bool clearingLists;
 
         /// <param name="serverConnected">When false, the databases and languages are only loaded on request.</param>
         public SatelliteSettings(Window mainWindow, bool serverConnected)
@@ -42,6 +57,11 @@
             tbUser.Text = Settings.Default.DbUser;
             pbPassword.Password = Settings.Default.DbPass;
             cbDatabase.Text = Settings.Default.DbName;
+            // Subscribed only after the fields are filled, so filling them does not count as an edit.
+            tbServer.TextChanged += ConnectionField_TextChanged;
+            tbPort.TextChanged += ConnectionField_TextChanged;
+            tbUser.TextChanged += ConnectionField_TextChanged;
+            pbPassword.PasswordChanged += pbPassword_PasswordChanged;
             if (serverConnected)
             {
                 // Loads without a message here; the button passes true instead.
@@ -73,11 +93,50 @@
             cbDatabase.Text = databaseName;
         }
 
+        private void ConnectionField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearLoadedLists();
+        }
+
+        private void pbPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            ClearLoadedLists();
+        }
+
+        /// <summary>
+        /// Empties the database and language lists, which belong to the connection they were loaded
+        /// with. The typed database name stays; the saved languages are kept unless new ones are
+        /// chosen after the lists are loaded again.
+        /// </summary>
+        private void ClearLoadedLists()
+        {
+            if (cbDatabase.ItemsSource == null && cbSearchLanguage.ItemsSource == null && cbOutputLanguage.ItemsSource == null)
+                return;
+            // Saved and written back as in LoadDatabases, because clearing the items can change the text.
+            string databaseName = cbDatabase.Text;
+            clearingLists = true;
+            try
+            {
+                cbDatabase.ItemsSource = null;
+                cbSearchLanguage.ItemsSource = cbOutputLanguage.ItemsSource = null;
+                cbDatabase.Text = databaseName;
+            }
+            finally
+            {
+                clearingLists = false;
+            }
+            languagesConnection = null;
+        }
+
         /// <summary>
         /// Takes the chosen connection into the settings (unsaved) and loads the languages of its database.
         /// </summary>
         private void cbDatabase_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Emptying the lists after a connection edit changes the selection, but must not load
+            // the languages for the half-edited connection.
+            if (clearingLists)
+                return;
             // The connection has to be in Settings.Default before the query below, which does not
             // take the typed fields as arguments.
             ApplyConnection();
@@ -85,10 +144,13 @@
             try
             {
                 languages = SingleFeederDB.DB.GetAllLanguages();
+                // Remembered so OK can tell whether the lists belong to the connection it saves.
+                languagesConnection = CurrentConnection();
             }
             catch (Exception ex)
             {
                 SimpleHelper.LogExceptionAndMethod(ex);
+                languagesConnection = null;
                 // On failure both lists are empty, so no language can be chosen, and OK keeps the
                 // saved languages because of its null checks.
                 languages = new List<LanguageWrapper>();
@@ -114,10 +176,12 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             ApplyConnection();
-            // Without a selection, the previously saved language is kept.
-            if (cbSearchLanguage.SelectedValue != null)
+            // Without a selection, or when the language lists were loaded for another connection
+            // than the one applied above, the previously saved language is kept.
+            bool languagesMatch = languagesConnection != null && languagesConnection == CurrentConnection();
+            if (languagesMatch && cbSearchLanguage.SelectedValue != null)
                 Settings.Default.SearchLanguage = (string)cbSearchLanguage.SelectedValue;
-            if (cbOutputLanguage.SelectedValue != null)
+            if (languagesMatch && cbOutputLanguage.SelectedValue != null)
                 Settings.Default.OutputLanguage = (string)cbOutputLanguage.SelectedValue;
             Settings.Default.Save();
             // Compared after Save, so both flags describe what is now stored.
